The serial and network links hand the app whatever bytes happen to have arrived, so a text message can come in two pieces, or two messages in one, and every listener has to glue and cut them itself. Let an app receive text as whole lines, ended by LF or CRLF, either by listening or by asking for the next one, with an unfinished line kept until its end arrives. Let it send a line ended by LF too. While an app listens for lines, the existing data listener stays quiet. Apps that do not use lines must notice no difference.

The class describes itself as a background thread that reads the link's stream and an Update that hands what was read to the app on the main thread. The data listener takes no argument; it only learns that something came. The app then calls Read or ReadString, and both copy everything in buffer and clear it. So the unit the app receives is whatever has arrived by a given frame, which says nothing about where a message starts or ends.

For raw bytes that is a fair contract, but for text it is awkward. Suppose a device sends "OK 12\r\nT=21\n" and the first frame catches only the ten bytes "OK 12\r\nT=2". Today the listener is called, ReadString returns that whole piece, and the buffer is empty. A later frame brings "1\n", and ReadString returns just that. An app that parses each result on its own sees a reading of 2 and then a stray 1, unless it keeps its own remainder between calls.

There is a quieter form of the same problem. ReadString decodes all the bytes present, so a character of two bytes whose halves arrive in different frames is decoded as two broken pieces. Cutting at the line feed avoids that, because in UTF-8 the byte value of a line feed never occurs inside a longer character. A complete line always holds complete characters as long as the sender writes valid text.

The remainder belongs here and not in each app, because buffer already is the place where unread bytes wait. What is missing is a read that takes only part of it. ReadLine does that: it looks for the first line feed, decodes what stands before it, drops a carriage return directly in front of the feed, and removes only the bytes up to and including the feed. It returns null when no feed is there. An empty line is an empty string, so a caller can tell the two apart.

I could make ReadString itself stop at a line end, but it returns everything today and existing callers may rely on that, including for text that has no line ends at all. Changing the data listener to fire only on a complete line fails for the same reason. A separate listener that receives the line as an argument leaves both alone, and SerialInterface and TCPInterface both derive from this class, so the two links gain it together.

The two listeners must not compete for the same bytes. If the data listener still ran while lines are wanted, a Read inside it would carry off half a line, and the next line would be missing its beginning. So Update calls the data listener only when no line listener is set. With none set, the loop over lines does not run at all, and the data listener fires on received data as before. The added Available check matters only when a line listener has just cleared itself after the last byte, because there would then be nothing to announce.

Taking the same input through the new lines: with "OK 12\r\nT=2" in the buffer, ReadLine finds the feed at index 6, sees the carriage return at index 5 and returns "OK 12". Seven bytes go and three stay. The next call finds no feed and returns null, so the loop stops. When "1\n" joins them, the feed is at index 4, the byte before it is the digit 1, and the listener gets "T=21". The buffer is then empty.

A long line that trickles in would be searched from its start every frame, so I keep scanned, the number of leading bytes known to hold no line end. A failed search sets it to the buffer's count and the next one begins there. It has to go back to zero whenever bytes leave the front: in ReadLine, in Read and in ClearReceived. Forgetting one would be a real bug, since IndexOf throws when its start lies beyond the list's end. To have one place fewer to remember, ReadString now decodes the result of Read. A carriage return already scanned does no harm, as the check looks at the byte before the feed whenever that byte arrived.

The listener may do anything while it runs: clear itself after a header, install another method, or drop the link and connect again. For that reason the loop looks at the field anew for each line. The loop also does not depend on received, so lines already waiting when a listener is set are delivered on the next Update, and so are lines left over if a listener throws. A final line without an end stays in the buffer, where Read or ReadString can still fetch it. A sender that never ends a line lets the buffer grow; I accept that, because unread data waits without a limit today as well.

Sending is the smaller half. SendLine appends the line feed and goes through SendString, so the text and its end leave in one write. I use the bare feed, which the reading side accepts too. One thing still has to be checked: both links also implement IComInterface, and code that holds a link through that type probably cannot reach the new methods until the interface lists them. That is a separate step, and nothing that works now depends on it.

Tests should pin down the split input above, a carriage return and its feed arriving in different frames, several lines in one frame, an empty line, and a two-byte character cut between frames. They should also call ReadLine, then Read, then ReadLine on new data, to prove that scanned is reset. For the listeners, the cases are that the data listener keeps quiet while lines are wanted, that it gets the remaining bytes when the line listener clears itself midway, and that it behaves as before when no line listener was ever set.

@@ -7,11 +7,13 @@
 /// <summary>
 /// What the USB and WiFi links share: a background thread reads the link's stream, Update hands
 /// what it read to the app on the main thread, and writes go to the stream until one fails.
+/// The app takes the bytes as they came, or text one whole line at a time.
 /// </summary>
 public abstract class StreamInterface : MonoBehaviour
 {
     protected List<byte> incoming = new List<byte>(); // filled by the reader thread, under lock
     private List<byte> buffer = new List<byte>();     // read by the app on the main thread
+    private int scanned = 0; // how many bytes at the start of buffer are known to hold no line end
 
     /// <summary>The link's name in the log.</summary>
     protected abstract string LinkName { get; }
@@ -23,17 +25,31 @@
 
     System.Action OnDataCallback;
     /// <summary>
-    /// The link has one listener: a new method replaces the last one, and null clears it.
+    /// The link has one data listener: a new method replaces the last one, and null clears it.
+    /// It is not called while a line listener is set.
     /// </summary>
     public void SetOnDataCallback(System.Action method)
     {
         OnDataCallback = method;
     }
 
+    System.Action<string> OnLineCallback;
+    /// <summary>
+    /// Hands over received text one whole line at a time, without its line end ("\n" or "\r\n").
+    /// A line that is still coming in waits until its end arrives. While a line listener is set
+    /// the data listener is not called, so that it cannot take half a line. The link has one line
+    /// listener: a new method replaces the last one, and null clears it.
+    /// </summary>
+    public void SetOnLineCallback(System.Action<string> method)
+    {
+        OnLineCallback = method;
+    }
+
     /// <summary>Drops what an earlier connection received.</summary>
     protected void ClearReceived()
     {
         lock (incoming) incoming.Clear();
+        scanned = 0;
         buffer.Clear();
     }
 
@@ -60,7 +76,14 @@
                 received = true;
             }
         }
-        if (received && OnDataCallback != null)
+
+        // Look the listener up for every line: it may clear or replace itself, or disconnect.
+        string line;
+        while (OnLineCallback != null && (line = ReadLine()) != null)
+            OnLineCallback.Invoke(line);
+
+        // A line listener that cleared itself leaves the rest, if any, to the data listener.
+        if (received && OnLineCallback == null && OnDataCallback != null && Available())
             OnDataCallback.Invoke();
     }
 
@@ -73,14 +96,34 @@
     {
         byte[] response = buffer.ToArray();
         buffer.Clear();
+        scanned = 0;
         return response;
     }
 
     public string ReadString()
     {
-        string response = Encoding.UTF8.GetString(buffer.ToArray());
-        buffer.Clear();
-        return response;
+        return Encoding.UTF8.GetString(Read());
+    }
+
+    /// <summary>
+    /// Takes the oldest whole line, without its line end ("\n" or "\r\n"), and leaves what follows
+    /// it for the next read. Null while no line end has arrived; an empty line is an empty string.
+    /// </summary>
+    public string ReadLine()
+    {
+        int end = buffer.IndexOf((byte)'\n', scanned);
+        if (end < 0)
+        {
+            scanned = buffer.Count; // the next call looks only at what came since
+            return null;
+        }
+
+        int length = end;
+        if (length > 0 && buffer[length - 1] == (byte)'\r') length--;
+        string line = Encoding.UTF8.GetString(buffer.GetRange(0, length).ToArray());
+        buffer.RemoveRange(0, end + 1);
+        scanned = 0;
+        return line;
     }
 
     public void SendData(byte[] data)
@@ -104,6 +147,12 @@
         SendData(Encoding.UTF8.GetBytes(value));
     }
 
+    /// <summary>Sends the text and a line end ("\n") in one write.</summary>
+    public void SendLine(string value)
+    {
+        SendString(value + "\n");
+    }
+
     public void SendByte(byte value)
     {
         SendData(new byte[] { value });
